The application gives the user no explanation when it fails to start. A saved theme that cannot be read or applied stops the whole start, even though the theme is only cosmetic. Any failure while creating the board manager or starting the host leaves OnStartup unhandled, and the user gets no readable reason. At exit, a failure while stopping the host skips disposal of the container and the base exit handling.

Wanted:
- A theme failure is reported as a warning and the start continues.
- A fatal start failure says which step failed and why, then closes the application cleanly.
- Exit always disposes everything.

OnStartup does three things in a row, and nothing guards any of them. First it resolves IConfigThemeManager and calls LoadThemeConfig, then applies the theme and updates CustomIconHelper. Next it resolves BoardManagerViewModel so that auto-save exists early. Finally it calls _host.Start(), which runs ApplicationHostService and opens the main window. Any exception in these steps leaves OnStartup as an unhandled exception on the dispatcher. The process probably ends with only the system crash handling, and the user never learns which step broke or why.

The theme step is the clearest case of a failure that should not be fatal. The existing comment already treats a null from LoadThemeConfig as "leave the theme as it was". A configuration file that exists but cannot be parsed is the same situation from the user's point of view, yet today it throws and stops the start.

Suppose LoadThemeConfig throws for a damaged file. At present nothing catches it, BoardManagerViewModel is never made, the host never starts, and no window appears. With the new code the whole theme block sits in a try. The catch shows a warning: "The saved theme could not be applied; the application continues with the current theme.", a blank line, then the exception's type name and message. Start-up then carries on exactly as it does today when the config is null.

I wrap the whole theme block rather than only the LoadThemeConfig call. ApplicationThemeManager.Apply and CustomIconHelper.Instance.UpdateProperty are equally cosmetic, and a failure in either should not block the board tools. The message says "the current theme" rather than "the default theme". If Apply succeeded and UpdateProperty then threw, the theme may be partly applied, so promising a default would be wrong.

The board manager and host start are different: without them the program cannot work, so continuing is pointless. I put both in one try and keep a short description of the current step. It starts as "creating the board manager" and becomes "starting the application services" just before _host.Start(). The user then reads which step failed. Suppose the BoardManagerViewModel constructor throws. Today, as before, Start is never reached, but the exception escapes. With the new code the user sees "Recovery Tools could not start: an error occurred while creating the board manager.", followed by the exception details. Then Shutdown(1) ends the application with a non-zero exit code, and OnStartup returns. The exit code of 1 is a deliberate, visible difference for a failed start; a normal run is unaffected.

Calling Shutdown from OnStartup still runs OnExit, which stops and disposes the host. If Start failed partway, ApplicationHostService may already have shown the main window. Shutdown closes it, and disposal releases whatever singletons were built. StopAsync on a host that never finished starting probably returns quietly. If it does throw, the new exit handling reports it and carries on, so the worst case is a second message box, not a hang or a leak.

OnExit has its own weakness. It calls StopAsync().GetAwaiter().GetResult(), then Dispose, then base.OnExit, with no protection between them. If a hosted service throws while stopping, Dispose never runs, and the disposable singletons the comment speaks of are not disposed. These probably include anything holding the HID device. base.OnExit is skipped as well.

I split OnExit into two guarded steps. Stopping is tried, and a failure is reported as "The application services did not stop cleanly." Disposal is then tried regardless, and a failure is reported as "Resources held by the application could not be released." base.OnExit(e) always runs last. I use two separate try blocks, not a nested try/finally, so each failure gets its own accurate message and the order stays stop, dispose, base.

The existing comment already explains why stopping comes before disposing, and it stays true; I only add a sentence saying a failure no longer skips the later steps. ApplicationExitCode is left alone at exit: a clean run still exits with whatever WPF sets today.

For the message text I add a private ShowError that takes a one-line summary, the exception and a MessageBoxImage. Warnings and errors then look alike, and every failure point names its own step. I write System.Windows.MessageBox in full rather than relying on the bare name. The file imports several Wpf.Ui namespaces, and an unqualified MessageBox is too easy to make ambiguous later.

The details come from a recursive walk that prints each exception's type name and message, indented by depth. It follows InnerException, and for an AggregateException it lists every entry of InnerExceptions. The host probably gathers failures from several hosted services' StopAsync into one AggregateException. Showing only its outer message would give the user "One or more errors occurred" and little else.

A plain exception chain might be an InvalidOperationException around a device error. It prints as two lines, the second indented by two spaces. The trailing newline is trimmed so the box does not end in an empty line. The StringBuilder needs System.Text, which is the one new import.

I considered a DispatcherUnhandledException handler instead of local try blocks. That would catch everything but could not tell the user which step failed. It also tempts marking exceptions handled and running on in a broken state, so I keep the handling at the three places whose failure modes are known.

The host is built in the field initializer, and a failure there happens before OnStartup. Moving construction is a larger restructuring than this task calls for, so that stays as it is. I also update the file's header comment and the OnStartup summary so they describe the failure behaviour rather than only the happy path.

A test should pin down four things. A theme manager that throws still lets BoardManagerViewModel be resolved and the host be started. A BoardManagerViewModel that throws leads to Shutdown with exit code 1, and _host.Start is never called. A hosted service whose StopAsync throws still leaves the host disposed and base.OnExit run. The exception description of an AggregateException with two inner exceptions lists both, each indented one level deeper than the aggregate.

@@ -5,8 +5,12 @@
  * BoardManagerViewModel is then resolved so it exists early, and only after that is the host
  * started, which runs the hosted service. Several view models are registered once and exposed
  * again through an interface by a factory, so the core and the views share one object. On exit the
- * host is stopped before it is disposed.
+ * host is stopped before it is disposed. A saved theme that cannot be loaded or applied is reported
+ * and skipped; a failure to make BoardManagerViewModel or to start the host is shown to the user,
+ * naming the step, and ends the application; a failure while stopping or disposing is reported
+ * without skipping the later exit steps.
  */
+using System.Text;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -184,35 +188,120 @@
 
     /// <summary>
     /// The saved theme is applied, then the host starts on the UI thread (the main window and the log
-    /// view model are made there).
+    /// view model are made there). A theme failure is only a warning; a failure to make the board
+    /// manager or to start the host is shown with the step that failed and shuts the application
+    /// down with exit code 1.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         // LoadThemeConfig may return null; then nothing is applied and the theme is left as it
-        // was.
-        var theme = _host.Services.GetRequiredService<IConfigThemeManager>().LoadThemeConfig();
-        if (theme != null)
-        {
-            ApplicationThemeManager.Apply(theme.Theme);
-            // True only for ApplicationTheme.Light; Dark, HighContrast or any other value passes
-            // false.
-            CustomIconHelper.Instance.UpdateProperty(theme.Theme == ApplicationTheme.Light);
-        }
-        // Made at the start so auto-save keeps each written configuration before its page is shown.
-        _host.Services.GetRequiredService<BoardManagerViewModel>();
-        // Start blocks until each hosted service's StartAsync completes, running it here on the UI
-        // thread.
-        _host.Start();
+        // was. A theme that cannot be read or applied is reported the same way and the start
+        // goes on: the theme is cosmetic and must not keep the board tools from opening.
+        try
+        {
+            var theme = _host.Services.GetRequiredService<IConfigThemeManager>().LoadThemeConfig();
+            if (theme != null)
+            {
+                ApplicationThemeManager.Apply(theme.Theme);
+                // True only for ApplicationTheme.Light; Dark, HighContrast or any other value passes
+                // false.
+                CustomIconHelper.Instance.UpdateProperty(theme.Theme == ApplicationTheme.Light);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowError(
+                "The saved theme could not be applied; the application continues with the current theme.",
+                ex,
+                MessageBoxImage.Warning);
+        }
+        // Names the step in progress, so the message says which one failed.
+        var step = "creating the board manager";
+        try
+        {
+            // Made at the start so auto-save keeps each written configuration before its page is shown.
+            _host.Services.GetRequiredService<BoardManagerViewModel>();
+            step = "starting the application services";
+            // Start blocks until each hosted service's StartAsync completes, running it here on the UI
+            // thread.
+            _host.Start();
+        }
+        catch (Exception ex)
+        {
+            // Without the board manager or the hosted service the program cannot work, so the
+            // cause is shown and the application ends; OnExit still stops and disposes the host.
+            ShowError(
+                $"Recovery Tools could not start: an error occurred while {step}.",
+                ex,
+                MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         // Stopping first lets hosted services end while the container's services still exist;
-        // Dispose then disposes the container and the disposable singletons it created.
-        _host.StopAsync().GetAwaiter().GetResult();
-        _host.Dispose();
+        // Dispose then disposes the container and the disposable singletons it created. A failure
+        // in either step is reported but skips none of the later ones, so the singletons are
+        // still disposed and base.OnExit still runs.
+        try
+        {
+            _host.StopAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            ShowError("The application services did not stop cleanly.", ex, MessageBoxImage.Warning);
+        }
+
+        try
+        {
+            _host.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Resources held by the application could not be released.", ex, MessageBoxImage.Warning);
+        }
+
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Shows the summary, a blank line and then the exception with every exception inside it.
+    /// </summary>
+    private static void ShowError(string summary, Exception exception, MessageBoxImage image)
+    {
+        var text = new StringBuilder(summary);
+        text.AppendLine();
+        text.AppendLine();
+        AppendException(text, exception, 0);
+        System.Windows.MessageBox.Show(text.ToString().TrimEnd(), "Recovery Tools", MessageBoxButton.OK, image);
+    }
+
+    /// <summary>
+    /// One line per exception, type and message, indented by its depth; the outer message alone
+    /// often hides the cause that sits in its inner exceptions.
+    /// </summary>
+    private static void AppendException(StringBuilder text, Exception exception, int depth)
+    {
+        text.Append(' ', depth * 2)
+            .Append(exception.GetType().Name)
+            .Append(": ")
+            .AppendLine(exception.Message);
+
+        if (exception is AggregateException aggregate)
+        {
+            // Stopping gathers the failures of several hosted services into one exception; each is
+            // listed, not only the first.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendException(text, inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendException(text, exception.InnerException, depth + 1);
+        }
+    }
 }
